The shop cash-report tests check only part of what they set up. The till-deposit test never checks a range spanning both days, the second till or the second day's total. The other-payment test uses a single day and one method name, so day filtering and matching of other names go unchecked. The tests should cover these cases so that regressions in the reports show up.

The deposit test inserts three rows into `versamenti` for NEGOZIO2: 40 on RT1 and 25.5 on RT2 on 2085-02-01, and 99 on RT1 on 2085-02-02. The assertions look only at the first day. They count the listed rows for a one-day range, take the unfiltered total, and take the RT1 total. The 99 row exists only to be excluded. Nothing checks that `getElencoVersamentiCassa` actually includes the second day when the range covers it, that the RT2 filter keeps the 25.5, or that the daily total for 02/02/2085 picks up the 99. A broken upper bound on the range, or a till filter that only works for RT1, would pass unnoticed.

The other-payment test has a similar gap. All three receipts sit on 2085-04-05, and the only call asks for "SATISPAY". So `get_tot_corrispettivo_altro_pagamento_giornata` is never shown to ignore receipts from another day. Matching without regard to case is also checked only for the name of one method.

I want to sharpen both tests with the data they already build, plus one extra receipt, rather than write new tests with their own setup. For the deposits I add three checks. The range 2085-02-01 to 2085-02-02 must list all three rows. The RT2 total for 01/02/2085 must be 25.5. The unfiltered total for 02/02/2085 must be 99. For the other-payment test I add receipt 85154 on 2085-04-06, paid 7 by "altro pagamento" with `altro_pagamento` 'Satispay' in mixed case. The call for 2085-04-05 with "SATISPAY" must still give 35, because the 7 falls on the next day. The same name on 2085-04-06 must give exactly 7. Asking for "paypal" in lower case on 2085-04-05 must give 9, from receipt 85153 whose method is stored as 'PAYPAL'. That last check matches another method name regardless of case and shows the SATISPAY receipts are left out of that total. I keep the object in a local `pv`, as the other tests do, since the method is now called three times.

I avoid checks whose result I cannot derive from the rows, such as a filter that matches nothing. That could return 0 or fail on an empty sum. Every expected value here follows from the inserted amounts.

Under the present lines the 02/02 deposit and the day boundary of the corrispettivo query are never exercised. Under the new lines, a two-day range that wrongly stopped at the start of 2085-02-02 would list 2 rows instead of 3. A query that ignored the receipt date would give 42 (35 + 7) for 2085-04-05 instead of 35, and both failures are caught. The comment about the 35 total is updated to say that the next day's 7 is excluded.

@@ -30,6 +30,12 @@
         // The day total with no till filter is 40 + 25.5 = 65.5. Passing RT1 keeps only the 40.
         Assert.Equal(65.5, pv.getTotVersamentiCassa("01/02/2085", "NEGOZIO2", ""));
         Assert.Equal(40d, pv.getTotVersamentiCassa("01/02/2085", "NEGOZIO2", "RT1"));
+        // Passing RT2 keeps only the 25.5 of the evening deposit.
+        Assert.Equal(25.5, pv.getTotVersamentiCassa("01/02/2085", "NEGOZIO2", "RT2"));
+        // A range over both days lists all three deposits, and the second day on its own totals
+        // just the 99.
+        Assert.Equal(3, pv.getElencoVersamentiCassa("2085-02-01", "2085-02-02", "NEGOZIO2").Rows.Count);
+        Assert.Equal(99d, pv.getTotVersamentiCassa("02/02/2085", "NEGOZIO2", ""));
     }
 
     [Fact]
@@ -63,11 +69,16 @@
     [Fact]
     public void Corrispettivo_di_un_altro_pagamento_nella_giornata()
     {
-        Esegui("negozio2", "insert into carscar(id,idcentro,documento,datadoc,pagamento,totalepag,pagamento2,totalepag2,altro_pagamento) values (85151,2,'CO','2085-04-05','altro pagamento',20,'',0,'satispay'),(85152,2,'CO','2085-04-05','contanti',5,'altro pagamento',15,'SATISPAY'),(85153,2,'CO','2085-04-05','altro pagamento',9,'',0,'PAYPAL')");
+        Esegui("negozio2", "insert into carscar(id,idcentro,documento,datadoc,pagamento,totalepag,pagamento2,totalepag2,altro_pagamento) values (85151,2,'CO','2085-04-05','altro pagamento',20,'',0,'satispay'),(85152,2,'CO','2085-04-05','contanti',5,'altro pagamento',15,'SATISPAY'),(85153,2,'CO','2085-04-05','altro pagamento',9,'',0,'PAYPAL'),(85154,2,'CO','2085-04-06','altro pagamento',7,'',0,'Satispay')");
+        puntiVendita pv = Pdv();
         // The method name is matched regardless of case and in both payment slots. 20 from the
-        // first receipt plus 15 from the second slot of the second receipt gives 35, and the 9
-        // paid by another method is left out.
-        Assert.Equal(35f, Pdv().get_tot_corrispettivo_altro_pagamento_giornata(new DateTime(2085, 4, 5), ip, "negozio2", "SATISPAY"));
+        // first receipt plus 15 from the second slot of the second receipt gives 35. The 9 paid
+        // by another method and the 7 of the next day are left out.
+        Assert.Equal(35f, pv.get_tot_corrispettivo_altro_pagamento_giornata(new DateTime(2085, 4, 5), ip, "negozio2", "SATISPAY"));
+        // The next day holds only the 7.
+        Assert.Equal(7f, pv.get_tot_corrispettivo_altro_pagamento_giornata(new DateTime(2085, 4, 6), ip, "negozio2", "SATISPAY"));
+        // Another method name is matched regardless of case too, giving only the 9.
+        Assert.Equal(9f, pv.get_tot_corrispettivo_altro_pagamento_giornata(new DateTime(2085, 4, 5), ip, "negozio2", "paypal"));
     }
 
     [Fact]
